The render queue offsets leave out the first particle system, so its queue is assigned separately and every other system reads its offset from one slot earlier. Make the offsets line up with the sorted systems and treat all systems alike, keeping the resulting queues the same, so the ordering code is harder to get wrong.

The array _renderQueueOffsets is sized systemsLength - 1 because systems[0] has no entry in it. That one omission spreads. The fill writes to index i - 1, UpdateRenderQueues sets systems[0] to startingRenderQueue by itself, and its loop then starts at 1 and subtracts one again when reading. The two methods have to agree on a shifted index, and nothing but the field's comment explains the shift.

The first system is not really special, though. The array is sorted ascending by render queue, so systems[0] always leads the first group, and that group's offset is 0. Giving it a slot holding 0 expresses the same thing as the separate assignment. I size the array to systemsLength, write and read at i, and let UpdateRenderQueues run a single loop from 0. A fresh int array is zeroed, so the first slot needs no explicit write, but I say so in a comment so it does not look like an oversight. Keeping the short array and hiding the subtraction in a helper would only move the awkwardness elsewhere.

Take three systems with queues 3000, 3000 and 3010, and a panel starting at 4000. At present the array holds 0, 1. The first system gets 4000 from its own statement, and the others get 4000 and 4001 through indices 0 and 1. With the new layout the array holds 0, 0, 1 and the loop yields 4000, 4000, 4001. With a single system the array goes from empty to one zero, and that system still lands on 4000.

One thing does become stricter: a lone system is now positioned through the array too, so offsets must already have been computed for it. The offsets are already documented as assuming the same systems in the same sorted order, so I accept that, though it is worth checking that systems are not picked up late. QuestTestToken and SymbolChangeParticleEffects hold public fields of this type, and no public signature changes for them. A test should pin the final queues for one system, for several sharing a queue, and for mixed queues.

@@ -8,7 +8,7 @@
 public class UIParticleSystemController : ParticleSystemController
 {
 	/// <summary>
-	/// One entry per system after the first, holding its queue offset above the panel's starting
+	/// One entry per system, in sorted order, holding its queue offset above the panel's starting
 	/// queue.
 	/// </summary>
 	private int[] _renderQueueOffsets = null;
@@ -40,7 +40,7 @@
 			Array.Sort( systems, (p0, p1) => p0.GetComponent<Renderer>().material.renderQueue.CompareTo(p1.GetComponent<Renderer>().material.renderQueue) );
 
 			int mat1RenderQ = systems[0].GetComponent<Renderer>().material.renderQueue;
-			_renderQueueOffsets = new int[systemsLength - 1];
+			_renderQueueOffsets = new int[systemsLength];
 			
 			//If all of the particleSystem materials have the same RenderQueue, render them all in one pass.
 			//Otherwise, sort the particleSystems into groups by their RenderQueues, and render in multiple passes.
@@ -57,9 +57,9 @@
 					mat1RenderQ = sysMatRenderQ;
 				}
 				
-				// Members of the first group get offset 0 and share the starting queue with
-				// systems[0].
-				_renderQueueOffsets[i - 1] = renderQueueSkipCount - 1;
+				// systems[0] keeps the array's default offset of 0, and the other members of the
+				// first group get the same value.
+				_renderQueueOffsets[i] = renderQueueSkipCount - 1;
 			}
 			
 			//If multiple rendering passes are necessary, SkipXRQ is used instead of StartingRQ.
@@ -79,15 +79,13 @@
 		if (_panel != null && systemsLength > 0)
 		{
 			int startingRenderQueue = _panel.startingRenderQueue;
-			systems[0].GetComponent<Renderer>().material.renderQueue = startingRenderQueue;
-			
-			for (int i = 1; i < systemsLength; i++)
+			for (int i = 0; i < systemsLength; i++)
 			{
 				//Get the particleSystem's renderer, and set its material's RenderQueue.
 				var system = systems[i];
 				// Keeps each system's relative order while moving the whole set to follow the
 				// panel's queue.
-				system.GetComponent<Renderer>().material.renderQueue = startingRenderQueue + _renderQueueOffsets[i - 1];
+				system.GetComponent<Renderer>().material.renderQueue = startingRenderQueue + _renderQueueOffsets[i];
 			}
 		}
 	}
